The mobile event tests only cover an event that asks for a photo. Nothing checks the opposite case: an event with no fields of its own that ignores both photo and signature. It should offer no fields at all, so a delivery code without proof steps never prompts the driver for anything.

The last test builds a MobileEventApp from a MobileEvent that has no fields, a Mandatory PictureRequirement and an Ignored SignatureRequirement. It checks that AvailableFields holds exactly one IMG field carrying the Mandatory requirement. That pins down two things: a required photo produces a field, and an ignored signature produces nothing. What it does not pin down is whether an ignored picture requirement also produces nothing. A regression there could go unnoticed, for example if a photo field were always added, or added whenever a requirement is not Mandatory. On the device that would mean a useless photo prompt on every plain event.

I would rather add a separate Fact than turn the existing test into a Theory. The existing test asserts the Type and Requirement of a single field, while the new case asserts emptiness. Forcing both through one shape would weaken the first check or need awkward expected-value plumbing. The new test reuses the constructor exactly as the existing one calls it, with the same Code, Label and Type, and changes only PictureRequirement to EMobileEventRequirement.Ignored. The difference in the result then comes from the picture requirement alone.

The expected outcome follows from the rule the existing comment already states for signatures: an Ignored requirement yields no field. Applied to photos as well, an event with no fields and both requirements Ignored should give an empty AvailableFields. Assert.Empty works on the same sequence that Assert.Single already accepts, so no new helper or import is needed. Today, with Mandatory/Ignored, AvailableFields has one IMG field with Mandatory. With Ignored/Ignored it should have zero entries.

Nothing else in the class has to change. The dialer, logger and template tests are independent of MobileEventApp. The new test touches no shared state such as the static PhoneDialer or the logger singleton, so it cannot interfere with them whatever the order.

@@ -107,4 +107,13 @@
         var photos = Assert.Single(app.AvailableFields);
         Assert.Equal((ETypeField.IMG, EMobileEventRequirement.Mandatory), (photos.Type, photos.Requirement));
     }
+
+    [Fact]
+    public void MobileEventApp_AnEventWithNoFieldsThatIgnoresPhotosAndSignatureOffersNothing()
+    {
+        // Same event as above but the picture requirement is Ignored too. Neither requirement asks
+        // for anything, so no IMG field nor signature field may be added on its behalf.
+        var app = new MobileEventApp(new MobileEvent { Code = "LIVPH", Label = "Livré", Type = "L", PictureRequirement = EMobileEventRequirement.Ignored, SignatureRequirement = EMobileEventRequirement.Ignored });
+        Assert.Empty(app.AvailableFields);
+    }
 }
